Every inventory, wallet or XP change that has no matching toast puts a new one on screen, however many are already there. Picking up a pile of different items at once therefore fills the container with a long stack that is hard to read. Limit how many toasts show together, six by default and adjustable in the inspector between 1 and 20. Changes beyond the limit must not be lost: they wait, add up with a waiting change of the same sort, and appear in arrival order as room frees up. Below the limit toasts still appear immediately, and sounds still play on every call.

Today the three notify methods end the same way. When there is no live toast to merge into, each one instantiates the prefab under container, fills it with SetValues, SetMoney or SetXP, and adds it to notifications. Nothing on that path asks how many toasts are already up. The only thing that keeps the number down is the merge into a matching toast that the header comment describes, and that does nothing for changes that all differ from one another.

Different changes in quick succession are ordinary in this game. PlayerInventory, Extractor and the quest controller all report items through Notify, Wallet reports money, and the crafting and enchantment controllers report XP. A quest that hands out several different items, or a player walking through a heap of mixed loot, probably produces several calls very close together. Each of them becomes a toast of its own, so the stack grows exactly when the player most needs to read it.

The simplest remedy would be to destroy the oldest toast when a new one arrives, but that throws away information the player may not have read yet. Dropping the newest change is worse, since the sound would play with nothing to explain it. I prefer to let the extra changes wait. A waiting change is only a small record with a kind, an item, an amount and a direction, and it turns into a real toast once a slot is free.

I also consider instantiating the toast straight away and keeping it inactive until there is room. That would put hidden objects into notifications, where the merge search would find them, and I would have to check how the toast's own lifetime behaves while it is inactive. Keeping waiting changes as plain data avoids both questions: notifications goes on holding only toasts that really exist, and the toast component needs no change at all.

All three methods hand an unmatched change to one Enqueue method. It looks for a waiting change of the same sort and adds the amount to it, or else appends a new record, and then calls ShowPending. ShowPending takes records from the front while notifications.Count is below maxVisible and does the instantiating that the three methods do separately now. Because Enqueue always ends with ShowPending, a change that fits gets its toast before the call returns, just as at present. That matters for the existing item test, which looks for an iron_ore entry in notifications, and it holds as long as fewer than maxVisible toasts are live at that moment.

Something also has to move the queue along when no further call comes in. The toasts go away by being destroyed, and this component gets no signal when that happens, so I use Update. While something waits, it drops the destroyed entries with the same RemoveAll check that the notify methods use, then calls ShowPending. With nothing waiting it only compares a count, so the idle cost is negligible. An event raised by the toast would be tidier, but it means changing another class for very little gain.

Merging inside the queue has to follow the rules for live toasts, otherwise the same sequence of calls would read differently depending on how full the screen is. Items therefore match on ID and on direction, so a gain and a loss of one item stay apart. XP matches on its kind alone. Money also matches on kind alone and keeps the direction of the first waiting change, because a live money toast is reused in that way too. Whether opposite money changes ought to share a toast is a separate question, and I leave it alone here.

Take a limit of 6, an empty screen and eight different items picked up one after another, five of each. Under the present lines notifications ends with eight entries and the container shows eight toasts. Under the new lines the first six become toasts during their own calls, and the seventh and eighth stay in pending. If three more of the seventh item arrive while it still waits, its record goes from 5 to 8 and pending still holds two records. Once one toast is destroyed, Update creates the toast for the seventh item with amount 8, and the eighth moves to the front.

A smaller case shows what does not move. With two toasts up, NotifyXP(40) and no live XP toast, the present code instantiates a toast, calls SetXP(40) and leaves three entries in notifications. The new code appends a record, finds 2 below 6, removes the record again, and makes the same SetXP(40) call, so there are three entries and pending is empty. The sounds stay where they are: itemAudio.Play and walletAudio.Play follow the branch, so they are heard at the time of the change even when its toast comes later.

There are a few edges to respect. ShowPending removes the record before it instantiates, so a broken prefab reference costs one change and raises one error instead of failing on the same record every frame. The inspector range starts at 1, because a limit of 0 would hold everything back for ever. A toast that keeps being refreshed probably lives longer and keeps its slot, so waiting changes can be delayed during a steady stream. That seems right to me, since those toasts are still current. The queue cannot grow with repeated events either, because repeats of one item in one direction collapse into a single record.

The limit is a public field with a default of 6, in keeping with the other inspector fields of this component. Scenes and prefabs saved without a value for it take the default, so nothing has to be reopened. The header comment says that an unmatched change instantiates the prefab, which stops being the whole truth, so I correct it too.

A test should set maxVisible to 2 and send three different items. It should find two entries in notifications, then destroy one toast, let a frame pass and find the third item there. A second should send the third item twice while it waits and expect one toast with the summed amount. A third should queue a gain and a loss of the same item and expect two separate toasts, in the order they were sent.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns inventory, wallet and XP changes into InventoryNotification toasts under a
  * container. Each call first drops entries whose objects were already destroyed. It then either
- * merges the change into a matching live toast or instantiates the prefab and tracks the new one,
- * and item and money calls also play their sound.
+ * merges the change into a matching live toast or queues it. Queued changes become toasts at once
+ * while fewer than maxVisible are live, and otherwise wait until a toast is destroyed. Item and
+ * money calls also play their sound, without waiting for the toast.
  */
 using System.Collections.Generic;
 using Dravirel.Inventory;
@@ -24,10 +25,38 @@
         public AudioSource itemAudio;
         public AudioSource walletAudio;
 
+        // Toasts allowed on screen at once; further changes wait in pending.
+        [Range(1, 20)]
+        public int maxVisible = 6;
+
+        private enum PendingKind { Item, Money, XP }
+
+        // A change that has no toast yet.
+        private class PendingNotification
+        {
+            public PendingKind kind;
+            public ItemInstance item;
+            public int amount;
+            public bool isAdding;
+        }
+
+        // Oldest first, so waiting changes appear in the order they arrived.
+        private readonly List<PendingNotification> pending = new List<PendingNotification>();
+
         void Start()
         {
             // Instance is set in Start, so callers only see it once this component has started.
             Instance = this;
+        }
+
+        void Update()
+        {
+            // Toasts destroy themselves without telling us, so look for free room while changes wait.
+            if (pending.Count > 0)
+            {
+                notifications.RemoveAll(n => n == null);
+                ShowPending();
+            }
         }
 
         public void Notify(ItemInstance item, int amount, bool isAdding = true)
@@ -53,9 +82,7 @@
 
             else
             {
-                InventoryNotification notif = GameObject.Instantiate(prefab, container.transform).GetComponent<InventoryNotification>();
-                notif.SetValues(item, amount, isAdding);
-                this.notifications.Add(notif);
+                Enqueue(PendingKind.Item, item, amount, isAdding);
             }
 
             itemAudio.Play();
@@ -78,9 +105,7 @@
 
             else
             {
-                InventoryNotification notif = GameObject.Instantiate(prefab, container.transform).GetComponent<InventoryNotification>();
-                notif.SetMoney(amount, isAdding);
-                this.notifications.Add(notif);
+                Enqueue(PendingKind.Money, null, amount, isAdding);
             }
 
             walletAudio.Play();
@@ -105,9 +130,53 @@
 
             else
             {
+                Enqueue(PendingKind.XP, null, amount, true);
+            }
+        }
+
+        void Enqueue(PendingKind kind, ItemInstance item, int amount, bool isAdding)
+        {
+            // Same rules as for live toasts: items match by ID and direction, money and XP by kind
+            // alone, and the first waiting change keeps its direction.
+            PendingNotification waiting = pending.Find(p => p.kind == kind && (kind != PendingKind.Item
+                || (p.item != null && p.item.item != null && p.item.item.ID.Equals(item.item.ID) && p.isAdding == isAdding)));
+
+            if (waiting != null)
+            {
+                waiting.amount += amount;
+            }
+            else
+            {
+                pending.Add(new PendingNotification { kind = kind, item = item, amount = amount, isAdding = isAdding });
+            }
+
+            ShowPending();
+        }
+
+        // Turns the oldest waiting changes into toasts while there is room for them.
+        void ShowPending()
+        {
+            while (pending.Count > 0 && notifications.Count < maxVisible)
+            {
+                PendingNotification next = pending[0];
+                pending.RemoveAt(0);
+
                 InventoryNotification notif = GameObject.Instantiate(prefab, container.transform).GetComponent<InventoryNotification>();
-                notif.SetXP(amount);
-                this.notifications.Add(notif);
+
+                switch (next.kind)
+                {
+                    case PendingKind.Money:
+                        notif.SetMoney(next.amount, next.isAdding);
+                        break;
+                    case PendingKind.XP:
+                        notif.SetXP(next.amount);
+                        break;
+                    default:
+                        notif.SetValues(next.item, next.amount, next.isAdding);
+                        break;
+                }
+
+                notifications.Add(notif);
             }
         }
 
